A tutorial step that explains something over several navi messages has to show them one at a time today, and each one loads its own text only after the previous dialog is closed. The player waits on a load between dialogs, and a missing later text is noticed only after the earlier ones have been read. Let callers show several navi messages in order as one operation, with all texts ready before the first dialog opens and completion when the last is closed. If any text fails to load, no dialog should open. Showing a single message must behave as it does now.

Show is the only way to put a navi text on screen, and it handles exactly one. ShowCore creates an AssetLoader, adds mPath, polls isDone once per yield, copies the text out, disposes the loader and then waits on TutorialController.ShowNaviMessage. For one message that is a good shape. The weakness appears when messages belong together: a caller has to chain several Show calls, and every one of them repeats the whole load cycle.

The callers make this a real case. QuestTutorialController starts DefenseBattleMessage1 to DefenseBattleMessage4 each through its own Show, and the same goes for a number of other phases. Some of those calls probably have game steps between them and should stay separate, which has to be checked before any caller is switched over. Where they do follow one another directly, the per-message load is pure cost.

Take DefenseBattleMessage1 and then DefenseBattleMessage2. Under the present lines the first Show loads "Tutorial/Text/DefenseBattleMessage1", opens a dialog and ends when it is closed. Only then does the second Show create another loader and ask for "Tutorial/Text/DefenseBattleMessage2". For as long as isDone is false the coroutine yields null with neither message up. With the new lines one loader receives both paths, both strings are copied out, the loader is disposed, and the two dialogs follow each other with no loading in the gap.

Failure improves in the same way. Suppose the second text is missing and the loader reports no error of its own. Today the player reads and closes the first dialog, and then the exception "Navi text Tutorial/Text/DefenseBattleMessage2 is not found." ends the chain halfway through the explanation. If every text is resolved before any dialog opens, the same exception with the same wording arrives before anything is shown. That is easier to handle and much easier to notice during development. The message still names the exact path, because the check runs for each entry and not once for the whole batch.

I add a static ShowSequence that takes the navis as a params array, and I make Show call it with just itself. A simpler option would be to concatenate the existing Show observables, but that keeps one loader per message and so keeps both problems. A separate preload step that holds the texts between calls would also remove the gap, yet someone would then have to decide when those texts are let go. The present code is careful to drop the loader before it waits on the player, and I want to keep that property rather than work around it.

Routing Show through the same coroutine means there is one implementation of loading, checking and displaying. For a single navi the order of work is what it was: one Add, Load, the poll on isDone, the error check, one Get, the null check, disposal, then one dialog. Show keeps its signature and return type, so the existing calls that go on to ToLazyTask compile and behave as before. ShowCore becomes static and receives paths, since it no longer speaks for one instance.

ShowSequence turns the navis into paths immediately, before it builds the observable. The coroutine itself still starts on subscription, so without that copy a caller who reused the array in the meantime would change what gets shown. Load errors and missing texts are still thrown inside the coroutine and so still reach the subscriber through OnError. A null array or a null element is different: it fails straight away in the call, which I think is right for a programming mistake.

Two inputs need a decision. The same navi can reasonably occur twice, for instance a reminder at the end, and I do not want to depend on how AssetLoader treats a path that is added twice. So each distinct path is added once, while the Get loop runs over the full list; a sequence of message 1, message 2, message 1 adds two paths and shows three dialogs. An empty sequence returns before a loader is even created, because I would rather not assume that isDone becomes true when nothing was added. It simply completes.

The display loop calls ShowNaviMessage for an entry only after the coroutine of the previous one has finished, so two dialogs are never requested at once, and the whole observable completes after the last. The comments need the same care as the code: the header describes one text and one message's observable, and the class summary says the wait ends when the dialog is closed. Both have to cover the sequence as well. Distinct, Select and ToArray come from System.Linq, which becomes a new using.

Tests should pin down the order of the dialogs, that all texts are loaded before the first one opens, and that a missing second text yields OnError with its path and no dialog at all. They should also cover a repeated navi, an empty sequence that completes without a dialog, and a plain Show, which must still open exactly one dialog and complete only when that dialog does.

@@ -1,12 +1,13 @@
 /*
- * Each static instance names one tutorial navigation text, and Show loads that text asset and
- * shows it through TutorialController.ShowNaviMessage. The returned observable completes only
- * after that message's own observable completes. The AssetLoader lives just long enough to copy
- * the text out and is disposed before the dialog opens. Loading begins when the observable is
- * subscribed.
+ * Each static instance names one tutorial navigation text. Show loads that text asset and shows
+ * it through TutorialController.ShowNaviMessage; ShowSequence does so for several texts in order,
+ * after a single load. The returned observable completes only after the last message's own
+ * observable completes. The AssetLoader lives just long enough to copy the texts out and is
+ * disposed before the first dialog opens. Loading begins when the observable is subscribed.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 /// チュートリアルのナビメッセージ
 /// Each one is the text asset "Tutorial/Text/{name}"; Show loads it and shows its text in the navi
 /// dialog (TutorialController.ShowNaviMessage), and ends when the dialog is closed.
+/// ShowSequence shows several in a row from one load, and ends when the last dialog is closed.
 /// </summary>
 public class TutorialNavi
 {
@@ -52,19 +54,41 @@
 	/// </summary>
 	public IObservable<Unit> Show()
 	{
+		return ShowSequence(this);
+	}
+
+	/// <summary>
+	/// 複数のメッセージを順番に表示し、最後のメッセージが閉じられるまで待機する
+	/// All texts are loaded before the first dialog opens; if any of them fails, no dialog is shown.
+	/// </summary>
+	public static IObservable<Unit> ShowSequence(params TutorialNavi[] navis)
+	{
+		// Copied now, so that a later change to the caller's array has no effect.
+		var paths = navis.Select(navi => navi.mPath).ToArray();
+
 		// A load error or a missing text thrown inside ShowCore reaches the subscriber as OnError,
 		// not as an exception here.
-		return ShowCore().ToObservable();
+		return ShowCore(paths).ToObservable();
 	}
 
-	private IEnumerator ShowCore()
+	private static IEnumerator ShowCore(string[] paths)
 	{
-		// The text is copied out of the loader so the using block can end before the wait on the
-		// dialog.
-		string message;
+		// An empty sequence has nothing to load or show.
+		if (paths.Length == 0)
+		{
+			yield break;
+		}
+
+		// The texts are copied out of the loader so the using block can end before the wait on the
+		// first dialog.
+		var messages = new string[paths.Length];
 		using (var assets = new AssetLoader())
 		{
-			assets.Add<TextAsset>(mPath);
+			// A navi may occur more than once in a sequence, but its text is loaded only once.
+			foreach (var path in paths.Distinct())
+			{
+				assets.Add<TextAsset>(path);
+			}
 			assets.Load();
 			while (!assets.isDone)
 			{
@@ -75,16 +99,22 @@
 				// Rethrown so that Get is never reached after a failed load.
 				throw assets.error;
 			}
-			var text = assets.Get<TextAsset>(mPath) as TextAsset;
-			// The as cast yields null when the asset is missing or is not a TextAsset.
-			if (text == null)
+			for (var i = 0; i < paths.Length; i++)
 			{
-				throw new Exception(string.Format("Navi text {0} is not found.", mPath));
+				var text = assets.Get<TextAsset>(paths[i]) as TextAsset;
+				// The as cast yields null when the asset is missing or is not a TextAsset.
+				if (text == null)
+				{
+					throw new Exception(string.Format("Navi text {0} is not found.", paths[i]));
+				}
+				messages[i] = text.text;
 			}
-			message = text.text;
 		}
 
-		// Finishes only when the navigation dialog has been closed.
-		yield return TutorialController.ShowNaviMessage(message).StartAsCoroutine();
+		// Each step finishes only when its navigation dialog has been closed.
+		foreach (var message in messages)
+		{
+			yield return TutorialController.ShowNaviMessage(message).StartAsCoroutine();
+		}
 	}
 }
